The effect names for GALSAVAN notes come in four color tiers, Blue, Violet, Gold and Red, with promotions at 20, 50 and 100 combo, but that rule exists only in comments and name suffixes. Code holding a combo count must work out the tier itself and can drift from the names. We want to ask for the combo, boom or hold effect by combo count, with counts under 20 being Blue, and for the promotion effect when a combo climbs. A climb past several steps gives only the highest promotion; no climb gives null. Existing names and values stay unchanged.

The GALSAVAN names form a small table spelled out as separate constants. The combo effects end in 01 to 04, the boom and hold effects end in 1 to 4, and the comment above the group says those suffixes follow the Blue, Violet, Gold, Red order. The promotion names sit on a different scale: they carry the combo count that triggers them, and their comment speaks of 20, 50 and 100 combo stepping through Violet, Gold and Red.

Put together, those comments describe a rule: a combo count falls into one of four tiers, and each tier has its own combo, boom and hold effect. Nothing in these lines expresses that rule as code. Anyone who has a count in hand has to read the comments, rebuild the thresholds and then choose among similar-looking identifiers.

That is easy to get wrong without noticing. All of these constants are strings, so picking UI_GALSAVANNote_Hold4 where UI_GALSAVANNote_Hold3 is meant compiles and only shows up as a red effect where a gold one belongs. Code that uses these names probably carries its own copy of the thresholds today; that still has to be checked before anything is moved over.

I want the rule to live beside the names it governs, because the names already encode it. The core is one function from a combo count to a tier number from 1 to 4, matching the suffixes. The combo, boom and hold lookups then differ only in which four constants they choose from, so the three families cannot disagree about where a tier begins.

The lookups take the combo count and not the tier. A tier parameter would admit values such as 0 or 5, and I would have to invent a meaning for them. Every integer is an acceptable count: anything below 20, including zero and a negative number, lands in the Blue tier. The tier itself is also available, for code that wants to compare two counts or drive something other than an effect name.

Take a count of 63. Under the present lines there is no answer to ask for; the reader has to conclude that 63 is past 50 and short of 100, so Gold, so suffix 3. With the new lookups 63 gives tier 3, and from there uifx_galsavan_combo_003, UIFX_GALSAVAN_Note_Boom_Gold and UIFX_GALSAVAN_Note_Hold_Gold. These are exactly the values the constants hold now.

The boundaries are inclusive at the bottom of each tier. The promotion names are tied to 20, 50 and 100, so the tier has to change on those counts and not one later. That makes 19 Blue and 20 Violet, 49 Violet and 50 Gold, 99 Gold and 100 Red. Nothing lies above Red, so 100 and every larger count stay in tier 4.

Promotion needs a different shape from the other three, because it marks a change and not a state. Asking about a single count would leave two readings: either the effect belongs to every count in the tier, or only to the exact threshold. The first would replay it on each note. The second misses it whenever the combo grows by more than one between two checks, which I cannot rule out from the constants alone.

So the promotion lookup takes the previous count and the new one and compares their tiers. Going from 48 to 51 moves from tier 2 to tier 3 and gives UIFX_GALSAVAN_Note_Promote_Gold, although neither count is 50. An equality check against 50 would give nothing there. Going from 51 to 52 stays within tier 3 and gives null.

Two cases deserve a deliberate choice. If a combo breaks and falls from 120 to 0, the tier drops, and a drop is not a promotion, so the result is null. If a count jumps from 10 to 100, three thresholds are crossed at once; I return only the Red promotion, since one call yields one name and the highest tier is the one the player now sees. Climbing again after a break earns the promotions afresh.

Null is how the promotion lookup says there is nothing to play. An empty string would look like an asset name and could travel into a load call before failing. The comment on the lookup states the null outcome, so the person calling it knows to test for it. The combo, boom and hold lookups never return null, because every count has a tier and every tier has an effect in those three families.

The thresholds become named integers, kept private. They are details of the tier rule, and publishing them would invite the separate comparisons I am trying to make unnecessary. Keeping them private also leaves the public constants as they are, which matters if something walks the public fields and expects strings, though I have no evidence that anything does.

I considered static arrays indexed by tier. They would be shorter, but they add mutable static state next to plain constants and an off-by-one between suffixes that start at 1 and indexes that start at 0. Building the name by gluing a color onto a prefix would be worse, since a search for a constant would no longer find its use. A switch that names each constant keeps every link visible. The opening comment should also mention the selection by combo count, since it describes only the gathered names.

A test should pin the tier at 0, 19, 20, 49, 50, 99, 100 and one large count, and check each of the three families once per tier against the constant it should return. For promotion it should cover a step onto a threshold such as 99 to 100, a jump over one such as 48 to 51, a jump over several, a move within a tier, and a fall. Existing constants need no new checks, because neither their names nor their values move.

@@ -1,7 +1,8 @@
 /*
  * Gathers effect asset names as string constants, grouped by feature through their identifier
  * prefixes. The groups cover bubble notes, audition notes, the DG set, showtime and opening
- * lights, scene judgements, GALSAVAN notes, settlement and dance ball effects.
+ * lights, scene judgements, GALSAVAN notes, settlement and dance ball effects. For GALSAVAN
+ * notes it also selects the name that belongs to a combo count.
  */
 namespace Common
 {
@@ -173,6 +174,39 @@
         public const string UI_YachtGuideFx = "uifx_youtingzhinan_001";
 
         /// <summary>
+        /// Combo counts at which GALSAVAN notes enter the Violet, Gold and Red tiers; every lower
+        /// count belongs to the Blue tier.
+        /// </summary>
+        private const int GALSAVANNote_VioletCombo = 20;
+
+        private const int GALSAVANNote_GoldCombo = 50;
+
+        private const int GALSAVANNote_RedCombo = 100;
+
+        /// <summary>
+        /// Tier of a combo count, numbered 1 to 4 like the suffixes of the GALSAVAN names below.
+        /// </summary>
+        public static int GetGALSAVANNoteTier(int combo)
+        {
+            if (combo >= GALSAVANNote_RedCombo)
+            {
+                return 4;
+            }
+
+            if (combo >= GALSAVANNote_GoldCombo)
+            {
+                return 3;
+            }
+
+            if (combo >= GALSAVANNote_VioletCombo)
+            {
+                return 2;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// Effects for GALSAVAN notes. Suffixes 1 to 4 follow the Blue, Violet, Gold, Red order used by
         /// the Boom and Hold names below.
         /// </summary>
@@ -185,6 +219,20 @@
         public const string UI_GALSAVANNote_Combo_04 = "uifx_galsavan_combo_004";
 
         /// <summary>
+        /// Combo effect for the tier of the given combo count.
+        /// </summary>
+        public static string GetGALSAVANNoteCombo(int combo)
+        {
+            switch (GetGALSAVANNoteTier(combo))
+            {
+                case 4: return UI_GALSAVANNote_Combo_04;
+                case 3: return UI_GALSAVANNote_Combo_03;
+                case 2: return UI_GALSAVANNote_Combo_02;
+                default: return UI_GALSAVANNote_Combo_01;
+            }
+        }
+
+        /// <summary>
         /// Double-line, hit and XVLi effects; the hit comes in normal and crit forms, and XVLi has
         /// two variants.
         /// </summary>
@@ -206,6 +254,20 @@
 
         public const string UI_GALSAVANNote_Boom4 = "UIFX_GALSAVAN_Note_Boom_Red";
 
+        /// <summary>
+        /// Boom effect for the tier of the given combo count.
+        /// </summary>
+        public static string GetGALSAVANNoteBoom(int combo)
+        {
+            switch (GetGALSAVANNoteTier(combo))
+            {
+                case 4: return UI_GALSAVANNote_Boom4;
+                case 3: return UI_GALSAVANNote_Boom3;
+                case 2: return UI_GALSAVANNote_Boom2;
+                default: return UI_GALSAVANNote_Boom1;
+            }
+        }
+
         public const string UI_GALSAVANNote_Hold1 = "UIFX_GALSAVAN_Note_Hold_Blue";
 
         public const string UI_GALSAVANNote_Hold2 = "UIFX_GALSAVAN_Note_Hold_Violet";
@@ -213,6 +275,20 @@
         public const string UI_GALSAVANNote_Hold3 = "UIFX_GALSAVAN_Note_Hold_Gold";
 
         public const string UI_GALSAVANNote_Hold4 = "UIFX_GALSAVAN_Note_Hold_Red";
+
+        /// <summary>
+        /// Hold effect for the tier of the given combo count.
+        /// </summary>
+        public static string GetGALSAVANNoteHold(int combo)
+        {
+            switch (GetGALSAVANNoteTier(combo))
+            {
+                case 4: return UI_GALSAVANNote_Hold4;
+                case 3: return UI_GALSAVANNote_Hold3;
+                case 2: return UI_GALSAVANNote_Hold2;
+                default: return UI_GALSAVANNote_Hold1;
+            }
+        }
 
         /// <summary>
         /// Promotion effects at 20, 50 and 100 combo step through Violet, Gold and Red, the colors
@@ -223,6 +299,26 @@
         public const string UI_GALSAVANNote_50Combo = "UIFX_GALSAVAN_Note_Promote_Gold";
 
         public const string UI_GALSAVANNote_100Combo = "UIFX_GALSAVAN_Note_Promote_Red";
+
+        /// <summary>
+        /// Promotion effect for a combo going from one count to another, or null when it enters no
+        /// higher tier. Crossing several thresholds at once gives only the highest promotion.
+        /// </summary>
+        public static string GetGALSAVANNotePromotion(int previousCombo, int combo)
+        {
+            int tier = GetGALSAVANNoteTier(combo);
+            if (tier <= GetGALSAVANNoteTier(previousCombo))
+            {
+                return null;
+            }
+
+            switch (tier)
+            {
+                case 4: return UI_GALSAVANNote_100Combo;
+                case 3: return UI_GALSAVANNote_50Combo;
+                default: return UI_GALSAVANNote_20Combo;
+            }
+        }
 
         /// <summary>
         /// Settlement effects: one for the S rating and one for the background layer.
